The Pac round always has exactly two ghosts, and both move at the same hard-coded NavMeshAgent speed of 1. Their start points sit inline at the call site and the speed is buried inside the ghost builder, so the ghosts are identical chasers. Changing difficulty, giving one ghost a faster pace, or adding a third ghost means editing several scattered spots. I want the ghosts defined in one place, each with its own start position and speed, and any number of entries allowed. The default board must stay exactly as it is: two ghosts, same spots, speed 1.

Right now `Create` builds the ghosts with an array initializer that calls `Ghost(round, player, ...)` twice, once at (-6, 0.5, 9) and once at (6, 0.5, 9). `Ghost` makes a trigger `Thing` tagged "Enemy", adds a `NavMeshAgent` with `"speed", 1f`, hangs a scaled `GhostModel` child under it and attaches a `Pac_Ghost_Controller`. So the number of ghosts is fixed by how many calls sit in that initializer. The speed is fixed for every ghost by one literal inside the builder. Nothing outside these lines can choose either.

The rest of `Create` already copes with any number of ghosts. `targets` is the player concatenated with `ghosts`. `anchors` is built by `Select` over `targets`. The ending panel is handed out in a `foreach` over `ghosts`. The manager gets `targetObjects` and `targetAnchors` as arrays whose length follows `targets`. So the only thing pinning the round to two identical ghosts is the initializer plus the literal in `Ghost`. That makes this a small, contained change.

I want a single table of ghost spawns at the top of the class, each entry holding a start position and a speed. `ghosts` then becomes a projection of that table through `Ghost`. `Ghost` takes the speed as a parameter instead of hard-coding 1.

For the entry type I'll use a small nested struct with a constructor, `GhostSpawn`, rather than a value tuple. The file only leans on older C# features like `using static`. A plain struct with public fields compiles on any Unity scripting version and reads clearly. A second parallel array of speeds beside one of positions would bring back the same kind of index pairing the file already has to explain in comments for targets and anchors. Keeping position and speed in one entry avoids that.

The class is static and the table holds only value-type data, so a `static readonly` array works. The two default entries copy today's literals exactly: (-6, 0.5, 9) at 1f and (6, 0.5, 9) at 1f. The default board behaves exactly as before.

Order matters, because `targets[i]` pairs with `anchors[i]` and the manager probably relies on that pairing. Today the initializer evaluates left to right, so the left ghost is created first. `Select(...).ToArray()` over the table visits entries in array order, so the left ghost is still first, followed by the right one. Under the present lines `targets` is player, ghost at x -6, ghost at x 6, with anchors Anchor0, Anchor1, Anchor2 at (-6, 0.5, 0), (-6, 0.5, 9) and (6, 0.5, 9). With the table left at its defaults, the new lines give exactly the same three targets, the same anchor names and the same positions. Each `NavMeshAgent` still gets speed 1.

Now take an example with a third entry, (0, 0.5, 9) at 1.5f. The present code cannot express it without another `Ghost` call and an edit to the builder for the speed. Under the new lines, `ghosts` has three elements and `targets` has four. Anchors Anchor0 to Anchor3 are created, the last at (0, 0.5, 9). The third ghost's agent runs at 1.5 units per second while the others stay at 1. It also gets the ending panel through the existing `foreach`.

There are a few edge cases. An empty table gives no ghosts: `targets` holds only the player and `anchors` only Anchor0. That is probably harmless for the manager, but whether it tolerates a ghost-free round still has to be checked. A speed of zero or below leaves a ghost standing still or gives the agent a value it will likely reject. I won't clamp it silently. The table is maintainer-edited data, and a clamp would hide a typo. Positions are used as world coordinates through `Thing`, so an entry outside the walls at ±10 would spawn a ghost off the board. Again that is a data choice, and the comment on the table says where the floor sits.

Several comments become false and have to be mended. The header says the floor holds "two ghosts", and so does the class summary. The remark on the targets order says "then the two ghosts". The comment in `Ghost` says "A NavMeshAgent speed of 1 unit per second". Each now describes the table-driven count or the per-spawn speed. `Create` keeps its signature, because the scene registry stores `GameState_Pac.Create` as a parameterless delegate. The Tetris round's end still just names "GameState_Pac", so callers are unaffected. `Ghost` is private, so adding a parameter to it touches nothing outside.

A test should build the scene with the default table and check three things: two objects named "Ghost" exist at (-6, 0.5, 9) and (6, 0.5, 9), each agent's speed is 1, and the manager's target array is player then those two ghosts in that order, with anchors matching positions. A second case with an extra entry at a distinct speed should show the target and anchor arrays growing by one and that ghost's agent carrying its own speed.

@@ -1,7 +1,8 @@
 /*
  * Builds the Pac round in world units rather than canvas units. A floor boxed in by four walls
- * holds the player, five dots on the line towards the goal, and two ghosts that chase the player
- * with NavMeshAgents. Every thing is a tagged BoxCollider made by Thing. The manager gets three
+ * holds the player, five dots on the line towards the goal, and the ghosts that chase the player
+ * with NavMeshAgents, one per entry in GhostSpawns, each with its own start and speed. Every
+ * thing is a tagged BoxCollider made by Thing. The manager gets three
  * parallel arrays: the dots, the targets (player then ghosts) and one anchor per target. A camera
  * renders the board to a 256 by 144 texture.
  */
@@ -10,11 +11,33 @@
 using static Build;
 
 /// <summary>
-/// Level 3, Pac: a walled floor, the player, a row of dots towards the goal, two ghosts, their
-/// anchors, and a camera that renders to a texture.
+/// Level 3, Pac: a walled floor, the player, a row of dots towards the goal, the ghosts listed in
+/// GhostSpawns, their anchors, and a camera that renders to a texture.
 /// </summary>
 public static class GameState_Pac
 {
+    /// <summary>Where one ghost starts and how fast its NavMeshAgent moves.</summary>
+    struct GhostSpawn
+    {
+        public Vector3 Position;
+        public float Speed;
+
+        public GhostSpawn(Vector3 position, float speed)
+        {
+            Position = position;
+            Speed = speed;
+        }
+    }
+
+    // One entry per ghost, in the order they become targets. Positions are world coordinates on
+    // the floor, which lies inside the walls at x and z of -10 and 10; speeds are in units per
+    // second. Adding an entry adds a ghost, its anchor and its place in the manager's arrays.
+    static readonly GhostSpawn[] GhostSpawns =
+    {
+        new GhostSpawn(new Vector3(-6, 0.5f, 9), 1f),
+        new GhostSpawn(new Vector3(6, 0.5f, 9), 1f),
+    };
+
     public static void Create()
     {
         var round = new Round();
@@ -44,9 +67,10 @@
         Add<GameObjectStorage>(dots, "storedGameObjects", dotObjects);
         Thing("Goal", new Vector3(7, 0.5f, 0), "PlayerGoal", Vector3.one, true);
 
-        GameObject[] ghosts = { Ghost(round, player, new Vector3(-6, 0.5f, 9)), Ghost(round, player, new Vector3(6, 0.5f, 9)) };
-        // The order is the player, then the two ghosts. anchors[i] belongs to targets[i], and the
-        // manager receives both arrays in that order.
+        // One ghost per spawn entry, created in table order.
+        GameObject[] ghosts = GhostSpawns.Select(s => Ghost(round, player, s.Position, s.Speed)).ToArray();
+        // The order is the player, then the ghosts in GhostSpawns order. anchors[i] belongs to
+        // targets[i], and the manager receives both arrays in that order.
         Transform[] targets = new[] { player }.Concat(ghosts).Select(o => o.transform).ToArray();
         Transform[] anchors = targets.Select((o, i) => Obj("Anchor" + i).transform).ToArray();
         // Anchors copy their target's position once, when the scene is built, so they record where
@@ -85,11 +109,11 @@
         return go;
     }
 
-    static GameObject Ghost(Round round, GameObject player, Vector3 position)
+    static GameObject Ghost(Round round, GameObject player, Vector3 position, float speed)
     {
         GameObject ghost = Thing("Ghost", position, "Enemy", new Vector3(0.8f, 0.8f, 0.8f), true);
-        // A NavMeshAgent speed of 1 unit per second.
-        Add<UnityEngine.AI.NavMeshAgent>(ghost, "speed", 1f);
+        // The spawn's own NavMeshAgent speed, in units per second.
+        Add<UnityEngine.AI.NavMeshAgent>(ghost, "speed", speed);
         GameObject model = Obj("GhostModel", ghost.transform);
         // Only the child model is scaled up, so the 0.8 trigger box on the ghost itself keeps its
         // size.
